The settings popup only lets players flip notifications, sound effects and music one at a time. Someone who has muted things or turned off reminders, and wants the usual setup back, has to find and tap each button. Please add a reset button to the popup that turns all three settings back on in one tap. It should bring back the daily reminder if notifications were off. The click should be audible. Music that is already playing must not restart. The buttons must show the restored state right away.

Today each setting has its own click handler. OnClickNotification flips the PlayerPrefs-backed EnableNotification, then calls BAPAlarm.RegisterDailyAlarm or BAPAlarm.UnregisterAll depending on the new value, and finally repaints with SetNotification. OnClickSFX and OnClickBGM flip the matching BMSoundHelper flags and repaint their own buttons. Nothing restores all three at once. The only route back to "everything on" is three separate taps, and only for the settings that happen to be off.

I want one more handler, OnClickResetSettings. The popup's buttons are wired by method name, as the existing OnClick handlers are, so a reset button in the popup can call it. The awkward part is the notification side effect. The toggle logic assumes the value always changes, so it registers or unregisters on every call. A reset has to turn notifications on whether or not they are already on. If I copied the toggle branch, I would call RegisterDailyAlarm again for a player who already has notifications enabled, and that could schedule the alarm twice. So I pull the notification logic into ApplyNotification(bool enable). It touches the alarm only when the stored value actually differs from the requested one, stores the new value first, and then repaints. OnClickNotification becomes a call to ApplyNotification(!EnableNotification). For a toggle the value always changes, so the toggle keeps its current behaviour and order: save, then register or unregister, then repaint. Storing before registering still matters. BAPAlarm checks SettingPopupHandler.EnableNotification == false, probably inside its registration path, so the flag has to be true before RegisterDailyAlarm runs.

I considered having the reset call OnClickNotification, OnClickSFX and OnClickBGM only for the settings that are off. That would play up to three click sounds and spread the "is it off?" checks across the reset. Setting the values directly and repainting once is cleaner.

For sound effects I follow the same ordering as OnClickSFX. EnableSFX is set to true before the click plays, so a player coming from muted effects hears the click that confirms the reset. Music is handled by setting EnableBGM to true and then calling SetSettingPopup. That repaints all three buttons, and SetBGM's on branch picks the play-scene or main track and starts it only if BMSoundHelper.IsPlaying reports it is not already playing. So a reset while music is on does not restart the track. Writing true to EnableSFX or EnableBGM when they are already true is probably a plain store and harmless, but that still has to be checked in BMSoundHelper. SetNotification ends up running twice, once in ApplyNotification and once in SetSettingPopup, with the same sprites. That costs nothing and keeps both helpers self-contained.

Comments need adjusting. The file header should mention the reset button. The comment in SetSettingPopup says it syncs only when the popup opens, which will no longer be the whole truth. The comment in OnClickNotification about "the branch below" moves with the logic into ApplyNotification's summary.

Here is an example. Start with BAP_NOTIFICATION stored as 0, effects off and music on. Today the player taps two buttons. Each tap plays a click, and the first click is silent if they start with notifications. With the reset, EnableSFX becomes true, one audible click plays, ApplyNotification(true) stores 1 and calls RegisterDailyAlarm exactly once, and EnableBGM is already true. SetSettingPopup then paints all three buttons green, and the music keeps playing without a restart.

In a second case everything is already on. Pressing reset plays a click. ApplyNotification sees EnableNotification equal to true and skips the alarm call, the flags are written with the same values, and the buttons are repainted unchanged.

A test should pin down four things. Reset from all-off leaves the stored notification flag at 1 and registers the alarm once. Reset from all-on never calls RegisterDailyAlarm or UnregisterAll. Toggling notifications still alternates register and unregister as before. SetBGM does not replay a track that IsPlaying already reports.

@@ -2,7 +2,8 @@
  * Settings popup for notifications, sound effects and music. On each open, SetSettingPopup paints
  * every button from the stored values. Each toggle flips the stored setting and then repaints its
  * button. The notification flag lives in PlayerPrefs and also registers or unregisters the daily
- * alarm.
+ * alarm. A reset button turns all three settings back on in one tap and repaints the whole popup,
+ * touching the daily alarm only if notifications were off.
  */
 using SeltaVex;
 using UnityEngine;
@@ -67,16 +68,29 @@
     {
         BMSoundHelper.Play("se_btnclick");
 
-        // The stored value is flipped first, so the branch below acts on the new setting.
-        EnableNotification = !EnableNotification;
-
-        if (EnableNotification == true)
-        {
-            BAPAlarm.RegisterDailyAlarm();
-        }
-        else
-        {
-            BAPAlarm.UnregisterAll();
+        // A toggle always changes the stored value, so the alarm always follows the new setting.
+        ApplyNotification(!EnableNotification);
+    }
+
+    /// <summary>
+    /// Stores the notification flag and registers or unregisters the daily alarm, but only when the
+    /// flag actually changes, so turning on an already enabled setting does not register twice. The
+    /// value is saved before the alarm call, so the alarm acts on the new setting. Repaints the button.
+    /// </summary>
+    void ApplyNotification(bool enable)
+    {
+        if (EnableNotification != enable)
+        {
+            EnableNotification = enable;
+
+            if (enable == true)
+            {
+                BAPAlarm.RegisterDailyAlarm();
+            }
+            else
+            {
+                BAPAlarm.UnregisterAll();
+            }
         }
 
         SetNotification(EnableNotification);
@@ -107,6 +121,22 @@
         SetBGM(BMSoundHelper.EnableBGM);
     }
 
+    /// <summary>
+    /// Turns notifications, sound effects and music back on. Effects are enabled before the click
+    /// sound so the click is heard, as in OnClickSFX. The popup is then repainted, which also starts
+    /// the music only if it is not already playing.
+    /// </summary>
+    void OnClickResetSettings()
+    {
+        BMSoundHelper.EnableSFX = true;
+        BMSoundHelper.Play("se_btnclick");
+
+        ApplyNotification(true);
+        BMSoundHelper.EnableBGM = true;
+
+        SetSettingPopup();
+    }
+
     void OnEscape()
     {
         Scene.ClosePopup("SettingPopup");
@@ -114,7 +144,8 @@
 
     void SetSettingPopup()
     {
-        // Syncs all three buttons with their current stored values each time the popup opens.
+        // Syncs all three buttons with their current stored values each time the popup opens and
+        // after a reset.
         SetNotification(EnableNotification);
         SetSFX(BMSoundHelper.EnableSFX);
         SetBGM(BMSoundHelper.EnableBGM);
